The share and invite payouts each spell out the same sequence by hand: a check that the Facebook call had no error, a check that the controller still offers a reward today, then CheckInvitation, then the coins. The first-login PlayerPrefs key and the "Come and play with me!" text are each typed twice, and the MapScene lookup runs twice per payout. These copies can drift apart, for example if one payout path changes its order. The daily-reward rule should live in one place, and behaviour, stored keys and texts must stay exactly as they are.

Two payout paths in ManagerFacebook do the same thing. OnShare pays only when result.Error is empty and rwSControler.IsRewardAvaiableToday is true. It then calls rwSControler.CheckInvitation() and AddReward(rewardForShare). The AppRequest callback in SendInvites checks the same empty error and the same IsRewardAvaiableToday on rwIControler, then calls CheckInvitation and AddReward(rewardForInvite). The only real difference is the extra rule that friendIds.Length must be at least minimFriendsToBeRewarded. Because the pattern is copied, a change to the daily-reward rule has to be made twice, and the comment in OnShare about CheckInvitation running before the coins are added describes only one of the two copies.

I want one private method that takes the controller, the error string from the Facebook result and the coin amount. It returns early when the error is non-empty or no reward is available today. Otherwise it calls CheckInvitation and then AddReward. OnShare becomes a single call with rwSControler and rewardForShare. The invite callback keeps its own friend-count guard and then calls the same method with rwIControler and rewardForInvite. The rule about call order moves to the new method's summary, so it covers both paths.

I considered a boolean parameter for the extra condition, so the invite path would pass friendIds.Length >= minimFriendsToBeRewarded and the share path would pass true. A bare true at the share call says nothing to the reader. The friend count is also a rule that belongs to invites, not to the daily reward. Keeping it as an if around the call in the lambda reads better.

Evaluation order matters because IsRewardAvaiableToday is a property on another class and may well do work when read. Today the invite condition is evaluated left to right: error, then count, then availability. Availability is read only when the first two pass. With the count check outside and the error check inside the helper, the count is tested before the error. Both tests are pure comparisons on values already in hand, so swapping them changes nothing. IsRewardAvaiableToday is still read only when there is no error and enough friends were picked. CheckInvitation still runs before AddReward, and the coin amounts are the same fields as before.

Here is an example with a one-element friendIds array, as the tests send with { "1" }, and minimFriendsToBeRewarded at 2, which the example scene sets. Today the condition fails at the count comparison, so no reward is paid and the controller is never asked. In the new version the if around the call fails on 1 >= 2, the helper is not entered, and again nothing is paid and the controller is not asked. Now take three ids, no error and a reward available, with rewardForInvite at 15 as in the example scene. Both versions call rwIControler.CheckInvitation() once and then save the stored coin count plus 15.

A successful share follows the same logic. With an empty error and rwSControler reporting a reward available, both versions call CheckInvitation and add rewardForShare. With any non-empty error, both versions skip the availability check entirely. The new version returns before touching the controller.

The literal "IsFirstFBLogin" appears in both the GetInt and the SetInt in OnLogin. A typo in one of them would silently pay the login reward on every login. I am moving it to a private constant with the exact same value, so existing saved preferences still match. "Come and play with me!" is both the share description and the app-request message. It becomes a private constant with the same text. The title "Puzzle Game" and "Invite friends" appear only once each, so I leave them inline.

AddReward calls GameObject.Find("MapScene") twice, once for the test and once to fetch the component. I am storing the result in a local and using Unity's implicit bool conversion for the test, as the current code already does. The label is refreshed only when the object is found and active, as before. The header comment's claim that every payout goes through AddReward stays true, and so does the comment about adding to the stored amount.

Nothing public changes. RwIControler, RwSControler, FacebookUserFriends, Login, ShareGame, SendInvites and the four public fields keep their names and behaviour. The popups and tests that read them get the same values. The new constants and the helper are private.

A test should pin down the invite path: with fewer ids than minimFriendsToBeRewarded, RwIControler.IsRewardAvaiableToday stays true and the coin count is unchanged. With enough ids and a successful result, the coin count rises by rewardForInvite exactly once. A second successful invite on the same day must not pay again. The share path deserves the same check with rewardForShare. It is also worth asserting that the first-login reward is paid only once across two logins, since the key is now read through a constant.

@@ -19,6 +19,8 @@
     public static ManagerFacebook instance;
 
     private const string gameUrl = "https://play.google.com/store/apps/details?id=com.example.puzzlegame";
+    private const string firstLoginKey = "IsFirstFBLogin";
+    private const string inviteMessage = "Come and play with me!";
 
     public int rewardForShare;
     public int rewardForInvite;
@@ -85,9 +87,9 @@
             return;
 
         // Only the first login ever is rewarded.
-        if (PlayerPrefs.GetInt("IsFirstFBLogin") == 0)
+        if (PlayerPrefs.GetInt(firstLoginKey) == 0)
         {
-            PlayerPrefs.SetInt("IsFirstFBLogin", 1);
+            PlayerPrefs.SetInt(firstLoginKey, 1);
             AddReward(Configure.instance.FBLoginCoin);
         }
         FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, OnFriendsLoaded);
@@ -113,31 +115,35 @@
 
     public void ShareGame()
     {
-        FB.ShareLink(new System.Uri(gameUrl), "Puzzle Game", "Come and play with me!", null, OnShare);
+        FB.ShareLink(new System.Uri(gameUrl), "Puzzle Game", inviteMessage, null, OnShare);
     }
 
     private void OnShare(IShareResult result)
     {
-        // A share with no error pays only while the share controller reports a reward available;
-        // CheckInvitation is called before the coins are added.
-        if (string.IsNullOrEmpty(result.Error) && rwSControler.IsRewardAvaiableToday)
-        {
-            rwSControler.CheckInvitation();
-            AddReward(rewardForShare);
-        }
+        RewardOncePerDay(rwSControler, result.Error, rewardForShare);
     }
 
     public void SendInvites(string[] friendIds)
     {
-        FB.AppRequest("Come and play with me!", friendIds, null, null, null, string.Empty, "Invite friends", result =>
+        FB.AppRequest(inviteMessage, friendIds, null, null, null, string.Empty, "Invite friends", result =>
         {
             // Enough friends invited earns the reward, once a day.
-            if (string.IsNullOrEmpty(result.Error) && friendIds.Length >= minimFriendsToBeRewarded && rwIControler.IsRewardAvaiableToday)
-            {
-                rwIControler.CheckInvitation();
-                AddReward(rewardForInvite);
-            }
+            if (friendIds.Length >= minimFriendsToBeRewarded)
+                RewardOncePerDay(rwIControler, result.Error, rewardForInvite);
         });
+    }
+
+    /// <summary>
+    /// A Facebook call with no error pays only while the controller reports a reward available;
+    /// CheckInvitation is called before the coins are added.
+    /// </summary>
+    private void RewardOncePerDay(RewardedInvitationControler controler, string error, int coins)
+    {
+        if (!string.IsNullOrEmpty(error) || !controler.IsRewardAvaiableToday)
+            return;
+
+        controler.CheckInvitation();
+        AddReward(coins);
     }
 
     private void AddReward(int coins)
@@ -146,9 +152,10 @@
         // saves 50.
         GameData.instance.SavePlayerCoin(GameData.instance.GetPlayerCoin() + coins);
         AudioManager.instance.CoinAddAudio();
-        if (GameObject.Find("MapScene"))
+        GameObject mapScene = GameObject.Find("MapScene");
+        if (mapScene)
         {
-            GameObject.Find("MapScene").GetComponent<MapScene>().UpdateCoinAmountLabel();
+            mapScene.GetComponent<MapScene>().UpdateCoinAmountLabel();
         }
     }
 }
